A theme can only be copied as a whole. Anyone building a custom theme who likes the notification window, the calendar or the scrollbars of another theme has to take all of that theme, or carry over every related value by hand. It should be possible to take just one of these three groups from any other theme into an existing theme, leaving everything outside that group as it was. The scrollbar group includes the sliders, and the calendar group includes the date selector. Copying a whole theme must give the same result as today.

The copy constructor is one long run of assignments from the source theme to this instance. It is the only place in these lines where the notification window values, the calendar values and the scrollbar values are read from another theme, and it always reads all of them together with their neighbours. The knowledge of which members make up one visual group exists only as a heading comment above each stretch of assignments, so no caller can ask for a single group.

That matters because these groups are natural units for someone composing a theme. The notification window has thirteen members: icon, text, background, header and border colors, a gradient angle and a rounded corners flag. Carrying over twelve and missing one gives a window that looks half converted, and nothing warns about it. The code that already lists the full group is the right thing to reuse.

The calendar group makes the need plainer, because it mixes two ways of copying. Four grouped sets are filled by calling ReadFrom on fields such as _calendarColors and _sidebarDateSelectorColors, and ten single values go through properties. A caller working by hand has to know that the sets are to be read into and not replaced. Inside the class that is a settled pattern, so the class should offer the operation itself.

I give each of the three groups a public method that takes an IColorTheme, and I let the constructor call the method at the point where the assignments stand now. The member list then exists once. If someone later adds a notification window color, one line serves both the full copy and the partial copy. Keeping a second list beside the constructor would be less disturbance today, but the two lists would drift apart.

Another way is an extra constructor parameter that says which groups to take. I decide against it for two reasons. It would wrap long stretches of the constructor in conditions, and it would only help at creation time, while the wish is to change a theme that already exists with its own values. A method on the instance covers both, since a caller can build a full copy of one theme and then take a group from a second one.

I also consider one method with an enumeration of groups. That needs a new public type and a switch that dispatches to the same three bodies, and callers gain little from it. Three named methods read clearly at the call site: CopyNotificationWindowFrom, CopyCalendarFrom and CopyScrollbarsFrom. I limit it to these three because each stands under its own heading as a closed stretch that can move without regrouping any members.

Take theme A with NotificationWindowBackgroundGradientAngle 0 and NotificationWindowUseRoundedCorners false, and theme B with 90 and true. Under the present lines, constructing from B gives 90 and true, but also B's CategoryCornerRadius and B's UnreadCountBackground, the neighbours on either side. Constructing from A gives 0 and false with A's neighbours. No single step gives B's window with A's surroundings. With the new lines I construct from A and call CopyNotificationWindowFrom(B): the angle becomes 90, the flag becomes true, and UnreadCountBackground is still A's.

The scrollbar group has a switch in it, which deserves an example too. Say A has UseSystemScrollbar true and B has it false with a custom ScrollbarThumb. If only the thumb color were carried over, A would keep true, and the custom color would probably never show. CopyScrollbarsFrom(B) moves the switch and the colors together, so the result has false and B's thumb. In the other direction, copying from a theme where the switch is true still brings its thumb and slider colors, because the assignments have no condition on the switch, and I keep it that way.

The full copy must not shift. The constructor keeps its signature and calls each method under the same heading, so the order of reads from the source and of assignments on this instance is the order it has now. Any logic in the property setters still runs once per copied member during construction. The settings control for themes builds a copy with new SerializableColorTheme(internalTheme), and that call compiles and behaves as it does today.

Many of the built-in themes derive from this class, so they inherit the three methods. I leave the methods non-virtual on purpose. A constructor that calls an overridable method can run derived code before the derived constructor body has started, and a derived theme could then silently change what a full copy means. A name collision with a member in a derived theme is unlikely, but it still has to be checked, since it would at least raise a hiding warning.

Calling a method after construction means ReadFrom runs on a set that may already hold another theme's values. In the constructor the sets have only been through the parameterless setup, so this is a slightly new use. The name suggests that it overwrites what is there, and it probably does, but I want to confirm that it leaves no stale entries behind. For the same reason, passing a theme to its own method is worth a look: the single values are plainly harmless, while the four calendar sets depend on how ReadFrom treats itself as a source.

I do not add special treatment for a null source. Each method fails on its first read of the source, before it has assigned anything, so a bad call leaves the group untouched. That is a reasonable outcome. The methods also add no state of their own: no remembered source and no flag that a group was borrowed. Every value they write goes into a member the constructor already fills, so nothing new has to be saved with a theme.

The comments need care. The file's opening comment describes how the copy is organised, so it should say that three sections live in methods the constructor calls. The constructor's documentation should point readers to them. The notes on the gradient angle, on the date selector's rounded corners switch and on the unconditional scrollbar copy travel with their lines. The remark about four calendar sets becomes part of that method's summary, which also names the date picker and date selector so nobody is surprised by the scope.

A test should start from a copy of one theme, apply one method with a second theme whose values all differ, and check every member of the group against the second theme and the nearest neighbours against the first: CategoryCornerRadius and UnreadCountBackground, WidgetBorder and the business card set, SpinningWheelForeground and TabPageForeColor. The calendar case should compare the contents of all four sets and confirm that changing them afterwards leaves the source alone. A last case should construct from a theme with distinct values and check all three groups, which guards against a call going missing from the constructor.

@@ -5,7 +5,9 @@
  * an angle are copied one at a time through this class's properties. Grouped color sets are filled
  * by calling ReadFrom on this instance's own fields, which the constructor does not replace with
  * the source's objects. The tool strip renderer is copied last, straight into its field, and a
- * separate private step consists of one call to InheritFolderHeaderColors.
+ * separate private step consists of one call to InheritFolderHeaderColors. The notification
+ * window, calendar and scrollbar sections live in public methods that the constructor calls in
+ * their place, so each of them can also be taken from another theme later.
  */
 using System.Xml.Serialization;
 
@@ -21,6 +23,10 @@
     /// copying all values from the specified <paramref name="theme"/>.
     /// </summary>
     /// <param name="theme">The color theme to copy values from.</param>
+    /// <remarks>
+    /// To take a single section from another theme afterwards, use <see cref="CopyNotificationWindowFrom"/>,
+    /// <see cref="CopyCalendarFrom"/> or <see cref="CopyScrollbarsFrom"/>.
+    /// </remarks>
     public SerializableColorTheme(IColorTheme theme) : this()
     {
         // A null theme throws NullReferenceException on this first read, after the chained
@@ -232,21 +238,7 @@
         CategoryCornerRadius = theme.CategoryCornerRadius;
 
         // Notification window
-        NotificationWindowHeaderIconColor = theme.NotificationWindowHeaderIconColor;
-        NotificationWindowHeaderIconOverColor = theme.NotificationWindowHeaderIconOverColor;
-        NotificationWindowHeaderForeground = theme.NotificationWindowHeaderForeground;
-        NotificationWindowForeground = theme.NotificationWindowForeground;
-        NotificationWindowGrayText = theme.NotificationWindowGrayText;
-        NotificationWindowBackgroundStart = theme.NotificationWindowBackgroundStart;
-        NotificationWindowBackgroundEnd = theme.NotificationWindowBackgroundEnd;
-        NotificationWindowHeaderStart = theme.NotificationWindowHeaderStart;
-        NotificationWindowHeaderEnd = theme.NotificationWindowHeaderEnd;
-        NotificationWindowHeaderBorder = theme.NotificationWindowHeaderBorder;
-        NotificationWindowBorder = theme.NotificationWindowBorder;
-        // The gradient angle is copied as a plain number, and the rounded corners flag that
-        // follows is copied as a boolean, with no conversion for either.
-        NotificationWindowBackgroundGradientAngle = theme.NotificationWindowBackgroundGradientAngle;
-        NotificationWindowUseRoundedCorners = theme.NotificationWindowUseRoundedCorners;
+        CopyNotificationWindowFrom(theme);
 
         // Folder marks colors
         UnreadCountBackground = theme.UnreadCountBackground;
@@ -303,9 +295,162 @@
         WidgetBorder = theme.WidgetBorder;
 
         // Calendar colors
+        CopyCalendarFrom(theme);
+
+        // Cards colors
+        _businessCardsColors.ReadFrom(theme.BusinessCardsColors);
+        // The business, attachment, general and wizard card sets are each read into their own
+        // field.
+        _attachmentCardsColors.ReadFrom(theme.AttachmentCardsColors);
+        _cardsColors.ReadFrom(theme.CardsColors);
+        _wizardCardsColors.ReadFrom(theme.WizardCardsColors);
+
+        // Selector items colors
+        ContactsSelectorItemBackground = theme.ContactsSelectorItemBackground;
+        ContactsSelectorItemForeground = theme.ContactsSelectorItemForeground;
+        ContactsSelectorForeground = theme.ContactsSelectorForeground;
+        ContactsSelectorBackground = theme.ContactsSelectorBackground;
+
+        // Progress bar colors
+        ProgressBarInfiniteProgress = theme.ProgressBarInfiniteProgress;
+        ProgressBarInfiniteProgressBackground = theme.ProgressBarInfiniteProgressBackground;
+        ProgressBarProgress = theme.ProgressBarProgress;
+        ProgressBarBackground = theme.ProgressBarBackground;
+
+        // Spinning wheel colors
+        SpinningWheelForeground = theme.SpinningWheelForeground;
+
+        // Scrollbar colors
+        CopyScrollbarsFrom(theme);
+
+        // Tab colors
+        TabPageForeColor = theme.TabPageForeColor;
+        TabPageBackColor = theme.TabPageBackColor;
+
+        // The general and sidebar tab sets are read after the two single tab page colors.
+        _tabColors.ReadFrom(theme.TabColors);
+        _sidebarTabColors.ReadFrom(theme.SidebarTabColors);
+
+        // Account wizard box colors
+        AccountWizardBoxHeaderCollapsed = theme.AccountWizardBoxHeaderCollapsed;
+        AccountWizardBoxHeaderExpanded = theme.AccountWizardBoxHeaderExpanded;
+        AccountWizardBoxBorderCollapsed = theme.AccountWizardBoxBorderCollapsed;
+        AccountWizardBoxBorderExpanded = theme.AccountWizardBoxBorderExpanded;
+        AccountWizardBoxBackground = theme.AccountWizardBoxBackground;
+
+        AccountWizardBoxHeaderIconColor = theme.AccountWizardBoxHeaderIconColor;
+        // The wizard box spacing is a non-color setting carried over with the box colors.
+        AccountWizardBoxSpacing = theme.AccountWizardBoxSpacing;
+
+        // Popup colors
+        PopupBackground = theme.PopupBackground;
+        // This second popup block has different members from the popup form block above, despite
+        // the shared heading.
+        PopupText = theme.PopupText;
+
+        // Rounded corners
+        RoundedCornersRadius = theme.RoundedCornersRadius;
+
+        // Tool strip colors
+        _toolStripColors.ReadFrom(theme.ToolStripColors);
+
+        // Sidebar selector button colors
+        _sidebarSelectorButtonColors.ReadFrom(theme.SidebarSelectorButtonColors);
+
+        // Button color lists
+        _buttonColors.ReadFrom(theme.ButtonColors);
+        // The highlighted and option selector button sets follow the plain button set. Each one is
+        // read into its own field.
+        _highlightedButtonColors.ReadFrom(theme.HighlightedButtonColors);
+        _optionSelectorButtonColors.ReadFrom(theme.OptionSelectorButtonColors);
+
+        // Menu color lists
+        _menuColors.ReadFrom(theme.MenuColors);
+
+        // Miscellaneous
+        HighlightColor = theme.HighlightColor;
+
+        // Chat text colors
+        ChatMentionForeColor = theme.ChatMentionForeColor;
+        // Mention and reaction colors come in pairs, with separate "Me" variants, and each
+        // foreground and background is copied on its own.
+        ChatMentionBackColor = theme.ChatMentionBackColor;
+        ChatMentionMeForeColor = theme.ChatMentionMeForeColor;
+        ChatMentionMeBackColor = theme.ChatMentionMeBackColor;
+        ChatReactionForeColor = theme.ChatReactionForeColor;
+        ChatReactionBackColor = theme.ChatReactionBackColor;
+        ChatReactionMeForeColor = theme.ChatReactionMeForeColor;
+        ChatReactionMeBackColor = theme.ChatReactionMeBackColor;
+        ChatThreadReplyForeColor = theme.ChatThreadReplyForeColor;
+        ChatAddMemberIconColor = theme.ChatAddMemberIconColor;
+        ChatNewMessageSeparatorColor = theme.ChatNewMessageSeparatorColor;
+
+        // Chat message colors
+        ChatSelectedMessageBackColor = theme.ChatSelectedMessageBackColor;
+        ChatSelectedMessageForeColor = theme.ChatSelectedMessageForeColor;
+        ChatStarredMessageBackColor = theme.ChatStarredMessageBackColor;
+        ChatDateSeparatorLine = theme.ChatDateSeparatorLine;
+        ChatMessageMenuTooltipBackColor = theme.ChatMessageMenuTooltipBackColor;
+        ChatMessageMenuTooltipForeColor = theme.ChatMessageMenuTooltipForeColor;
+        ChatMessageMenuItemHoverBackColor = theme.ChatMessageMenuItemHoverBackColor;
+        // The send button corner radius is a numeric value placed among the chat message colors.
+        ChatMessageSendButtonCornerRadius = theme.ChatMessageSendButtonCornerRadius;
+
+        // Chat box colors
+        ChatThreadBoxBackColor = theme.ChatThreadBoxBackColor;
+        // The thread box corner radius is copied with the box colors and is separate from the send
+        // button radius above.
+        ChatThreadBoxCornerRadius = theme.ChatThreadBoxCornerRadius;
+        ChatThreadBoxBorderColor = theme.ChatThreadBoxBorderColor;
+        ChatMessageMenuBorderColor = theme.ChatMessageMenuBorderColor;
+        ChatMessageMenuBackground = theme.ChatMessageMenuBackground;
+        ChatMessageMenuForeground = theme.ChatMessageMenuForeground;
+        ChatDateSeparatorBackground = theme.ChatDateSeparatorBackground;
+        ChatDateSeparatorForeground = theme.ChatDateSeparatorForeground;
+
+        // AI conversation summarizer colors
+        ConversationSummaryBorderColor = theme.ConversationSummaryBorderColor;
+        ConversationSummarySubjectColor = theme.ConversationSummarySubjectColor;
+        ConversationSummaryErrorColor = theme.ConversationSummaryErrorColor;
+        // The summarize button set is the last grouped set filled. The renderer copy that follows
+        // writes the field directly rather than going through a property.
+        _summarizeButtonColors.ReadFrom(theme.SummarizeButtonColors);
+
+        // Tool strip renderer
+        renderer = theme.ToolStripRenderer;
+    }
+
+    /// <summary>
+    /// Copies only the notification window values from the specified <paramref name="theme"/>.
+    /// </summary>
+    /// <param name="theme">The color theme to copy the notification window values from.</param>
+    public void CopyNotificationWindowFrom(IColorTheme theme)
+    {
+        NotificationWindowHeaderIconColor = theme.NotificationWindowHeaderIconColor;
+        NotificationWindowHeaderIconOverColor = theme.NotificationWindowHeaderIconOverColor;
+        NotificationWindowHeaderForeground = theme.NotificationWindowHeaderForeground;
+        NotificationWindowForeground = theme.NotificationWindowForeground;
+        NotificationWindowGrayText = theme.NotificationWindowGrayText;
+        NotificationWindowBackgroundStart = theme.NotificationWindowBackgroundStart;
+        NotificationWindowBackgroundEnd = theme.NotificationWindowBackgroundEnd;
+        NotificationWindowHeaderStart = theme.NotificationWindowHeaderStart;
+        NotificationWindowHeaderEnd = theme.NotificationWindowHeaderEnd;
+        NotificationWindowHeaderBorder = theme.NotificationWindowHeaderBorder;
+        NotificationWindowBorder = theme.NotificationWindowBorder;
+        // The gradient angle is copied as a plain number, and the rounded corners flag that
+        // follows is copied as a boolean, with no conversion for either.
+        NotificationWindowBackgroundGradientAngle = theme.NotificationWindowBackgroundGradientAngle;
+        NotificationWindowUseRoundedCorners = theme.NotificationWindowUseRoundedCorners;
+    }
+
+    /// <summary>
+    /// Copies only the four calendar and date picker color sets, the calendar task colors and the
+    /// date selector values from the specified <paramref name="theme"/>.
+    /// </summary>
+    /// <param name="theme">The color theme to copy the calendar values from.</param>
+    public void CopyCalendarFrom(IColorTheme theme)
+    {
         _calendarColors.ReadFrom(theme.CalendarColors);
-        // Four calendar-related sets are read into separate fields. The date selector single
-        // values after them are independent of those sets.
         _sidebarCalendarColors.ReadFrom(theme.SidebarCalendarColors);
         _dateTimePickerCalendarColors.ReadFrom(theme.DateTimePickerCalendarColors);
         _sidebarDateSelectorColors.ReadFrom(theme.SidebarDateSelectorColors);
@@ -321,31 +466,14 @@
         // The rounded corners switch for the date selector is a flag separate from
         // NotificationWindowUseRoundedCorners and from RoundedCornersRadius.
         UseRoundedCornersForDateSelector = theme.UseRoundedCornersForDateSelector;
-
-        // Cards colors
-        _businessCardsColors.ReadFrom(theme.BusinessCardsColors);
-        // The business, attachment, general and wizard card sets are each read into their own
-        // field.
-        _attachmentCardsColors.ReadFrom(theme.AttachmentCardsColors);
-        _cardsColors.ReadFrom(theme.CardsColors);
-        _wizardCardsColors.ReadFrom(theme.WizardCardsColors);
-
-        // Selector items colors
-        ContactsSelectorItemBackground = theme.ContactsSelectorItemBackground;
-        ContactsSelectorItemForeground = theme.ContactsSelectorItemForeground;
-        ContactsSelectorForeground = theme.ContactsSelectorForeground;
-        ContactsSelectorBackground = theme.ContactsSelectorBackground;
-
-        // Progress bar colors
-        ProgressBarInfiniteProgress = theme.ProgressBarInfiniteProgress;
-        ProgressBarInfiniteProgressBackground = theme.ProgressBarInfiniteProgressBackground;
-        ProgressBarProgress = theme.ProgressBarProgress;
-        ProgressBarBackground = theme.ProgressBarBackground;
-
-        // Spinning wheel colors
-        SpinningWheelForeground = theme.SpinningWheelForeground;
-
-        // Scrollbar colors
+    }
+
+    /// <summary>
+    /// Copies only the scrollbar and slider values from the specified <paramref name="theme"/>.
+    /// </summary>
+    /// <param name="theme">The color theme to copy the scrollbar and slider values from.</param>
+    public void CopyScrollbarsFrom(IColorTheme theme)
+    {
         UseSystemScrollbar = theme.UseSystemScrollbar;
         // The scrollbar and slider colors are copied even when UseSystemScrollbar is true, because
         // the copy has no condition on it.
@@ -354,102 +482,6 @@
         SliderThumb = theme.SliderThumb;
         SliderBarBackground = theme.SliderBarBackground;
         SliderBar = theme.SliderBar;
-
-        // Tab colors
-        TabPageForeColor = theme.TabPageForeColor;
-        TabPageBackColor = theme.TabPageBackColor;
-
-        // The general and sidebar tab sets are read after the two single tab page colors.
-        _tabColors.ReadFrom(theme.TabColors);
-        _sidebarTabColors.ReadFrom(theme.SidebarTabColors);
-
-        // Account wizard box colors
-        AccountWizardBoxHeaderCollapsed = theme.AccountWizardBoxHeaderCollapsed;
-        AccountWizardBoxHeaderExpanded = theme.AccountWizardBoxHeaderExpanded;
-        AccountWizardBoxBorderCollapsed = theme.AccountWizardBoxBorderCollapsed;
-        AccountWizardBoxBorderExpanded = theme.AccountWizardBoxBorderExpanded;
-        AccountWizardBoxBackground = theme.AccountWizardBoxBackground;
-
-        AccountWizardBoxHeaderIconColor = theme.AccountWizardBoxHeaderIconColor;
-        // The wizard box spacing is a non-color setting carried over with the box colors.
-        AccountWizardBoxSpacing = theme.AccountWizardBoxSpacing;
-
-        // Popup colors
-        PopupBackground = theme.PopupBackground;
-        // This second popup block has different members from the popup form block above, despite
-        // the shared heading.
-        PopupText = theme.PopupText;
-
-        // Rounded corners
-        RoundedCornersRadius = theme.RoundedCornersRadius;
-
-        // Tool strip colors
-        _toolStripColors.ReadFrom(theme.ToolStripColors);
-
-        // Sidebar selector button colors
-        _sidebarSelectorButtonColors.ReadFrom(theme.SidebarSelectorButtonColors);
-
-        // Button color lists
-        _buttonColors.ReadFrom(theme.ButtonColors);
-        // The highlighted and option selector button sets follow the plain button set. Each one is
-        // read into its own field.
-        _highlightedButtonColors.ReadFrom(theme.HighlightedButtonColors);
-        _optionSelectorButtonColors.ReadFrom(theme.OptionSelectorButtonColors);
-
-        // Menu color lists
-        _menuColors.ReadFrom(theme.MenuColors);
-
-        // Miscellaneous
-        HighlightColor = theme.HighlightColor;
-
-        // Chat text colors
-        ChatMentionForeColor = theme.ChatMentionForeColor;
-        // Mention and reaction colors come in pairs, with separate "Me" variants, and each
-        // foreground and background is copied on its own.
-        ChatMentionBackColor = theme.ChatMentionBackColor;
-        ChatMentionMeForeColor = theme.ChatMentionMeForeColor;
-        ChatMentionMeBackColor = theme.ChatMentionMeBackColor;
-        ChatReactionForeColor = theme.ChatReactionForeColor;
-        ChatReactionBackColor = theme.ChatReactionBackColor;
-        ChatReactionMeForeColor = theme.ChatReactionMeForeColor;
-        ChatReactionMeBackColor = theme.ChatReactionMeBackColor;
-        ChatThreadReplyForeColor = theme.ChatThreadReplyForeColor;
-        ChatAddMemberIconColor = theme.ChatAddMemberIconColor;
-        ChatNewMessageSeparatorColor = theme.ChatNewMessageSeparatorColor;
-
-        // Chat message colors
-        ChatSelectedMessageBackColor = theme.ChatSelectedMessageBackColor;
-        ChatSelectedMessageForeColor = theme.ChatSelectedMessageForeColor;
-        ChatStarredMessageBackColor = theme.ChatStarredMessageBackColor;
-        ChatDateSeparatorLine = theme.ChatDateSeparatorLine;
-        ChatMessageMenuTooltipBackColor = theme.ChatMessageMenuTooltipBackColor;
-        ChatMessageMenuTooltipForeColor = theme.ChatMessageMenuTooltipForeColor;
-        ChatMessageMenuItemHoverBackColor = theme.ChatMessageMenuItemHoverBackColor;
-        // The send button corner radius is a numeric value placed among the chat message colors.
-        ChatMessageSendButtonCornerRadius = theme.ChatMessageSendButtonCornerRadius;
-
-        // Chat box colors
-        ChatThreadBoxBackColor = theme.ChatThreadBoxBackColor;
-        // The thread box corner radius is copied with the box colors and is separate from the send
-        // button radius above.
-        ChatThreadBoxCornerRadius = theme.ChatThreadBoxCornerRadius;
-        ChatThreadBoxBorderColor = theme.ChatThreadBoxBorderColor;
-        ChatMessageMenuBorderColor = theme.ChatMessageMenuBorderColor;
-        ChatMessageMenuBackground = theme.ChatMessageMenuBackground;
-        ChatMessageMenuForeground = theme.ChatMessageMenuForeground;
-        ChatDateSeparatorBackground = theme.ChatDateSeparatorBackground;
-        ChatDateSeparatorForeground = theme.ChatDateSeparatorForeground;
-
-        // AI conversation summarizer colors
-        ConversationSummaryBorderColor = theme.ConversationSummaryBorderColor;
-        ConversationSummarySubjectColor = theme.ConversationSummarySubjectColor;
-        ConversationSummaryErrorColor = theme.ConversationSummaryErrorColor;
-        // The summarize button set is the last grouped set filled. The renderer copy that follows
-        // writes the field directly rather than going through a property.
-        _summarizeButtonColors.ReadFrom(theme.SummarizeButtonColors);
-
-        // Tool strip renderer
-        renderer = theme.ToolStripRenderer;
     }
 
     /// <summary>
